A renewal-notice result row tells staff what happened to a notice and whether that counts as OK, but not what to do when it doesn't. A missing mobile, a missing opt-in, an opt-out, an undelivered text and a send error each call for a different next step, and staff have to work it out row by row. Each row should also carry a short suggested next step, in the same words for fresh and past results. It should be empty when the row is OK, which includes every renewed client. Existing texts and flags must stay as they are.

The row describes the past. Its constructor reduces a result record to display strings, an OK flag and a result text. The flag splits rows into two groups, and the text names the outcome. Neither says what the person reading the list should do. That matters because a row that is not OK usually means a client has not been told about a renewal, and the remedy varies a lot: a client with no mobile needs a number added, while one who opted out should not be texted at all.

IsOk already draws the line I need. It is true when r.Renewed is true, or when the outcome is Success and the delivery is anything but Undelivered. Everything else wants attention. So the new FollowUp text hangs on IsOk instead of testing renewal and delivery again. If the meaning of OK ever shifts, the suggestion moves with it, and the two can never disagree about whether a row needs work.

That dependency also keeps the helper small. DescribeFollowUp only runs for rows that are not OK, so a Success outcome arriving there can only be an undelivered message. It can switch on the outcome alone without looking at Delivery a second time. This is not obvious to someone reading the switch by itself, so the Success arm carries a comment saying so. The assignment has to come after IsOk is set, because a get-only property read earlier in the constructor would silently yield false and give every row a suggestion.

I considered appending the suggestion to Result. That would need no new property, but it would change a text that is already displayed and make it long. It would also mix what happened with what to do, which a dialog may well want in separate columns. Setting the suggestion inside the constructor's existing outcome switch is the other option, but then every branch would have two jobs and the renewed case would need undoing afterwards. A separate property filled by one private method is easier to read.

Take a client who has not renewed, with outcome Success and delivery Undelivered. Today IsOk is false and the row offers nothing beyond its description of the failure. With the change IsOk is still false and FollowUp reads "Check that the mobile number is right and can receive texts". Now take a renewed client whose outcome is Skipped. Result reads "Renewed · Not texted" and IsOk is true, both now and afterwards, and FollowUp is the empty string, since there is nothing left to chase.

Two outcomes need careful wording. Skipped does not say why the notice was skipped, so the row should not claim that the client must be contacted; it asks staff to check whether a notice is still needed. An opt-out is the client's decision, so that hint points away from texting and does not suggest winning the opt-in back. Any outcome without an arm of its own falls to the last one, which points to the send error and another way of reaching the client. The history flag plays no part here, because the remedy is the same whichever way the row is read.

RenewalNoticeResultsDialog builds its rows with new RenewalNoticeResultRow(r, history), and that call keeps working because the constructor's parameters do not change. The new text will not appear on screen by itself, though: the dialog's markup probably has to bind to FollowUp first, and that is separate work. Until then the property is simply available on each row. The comment at the top of the file and the class summary both list what a row holds, so they need to mention the suggestion too.

A test should pin each outcome to its suggestion for a client who has not renewed, including Success with Undelivered. It should check that FollowUp is empty for Success with a delivery such as Pending, and for a renewed row whatever its outcome. One more case should build the same NoMobile record with history on and off and expect the same suggestion, and another should confirm that FollowUp is empty exactly when IsOk is true.

@@ -2,12 +2,14 @@
  * Turns one renewal-notice result record into a display row. The constructor copies the identity
  * fields, formats each comma-separated mobile number for display and shows the sent time as a
  * local date. It then derives an OK flag and a result text from the send outcome and the delivery
- * state. The history flag only changes the wording of the no-mobile and opt-in cases.
+ * state, and suggests a next step for every row that is not OK. The history flag only changes the
+ * result wording of the no-mobile and opt-in cases; the suggested next step ignores it.
  */
 namespace PetContainment.Presentation.BatteryPlanProcess;
 
 /// <summary>
-/// One row of an auto-renew job's notice results: the client (with an entity jump affordance), mobile number, sent time, and result.
+/// One row of an auto-renew job's notice results: the client (with an entity jump affordance), mobile number, sent time, result,
+/// and a suggested next step when the notice did not get through.
 /// </summary>
 public sealed class RenewalNoticeResultRow
 {
@@ -26,6 +28,9 @@
         ErrorCode = r.ErrorCode?.ToString() ?? string.Empty;
         // A renewed row is OK; otherwise a successful send is OK unless its delivery came back undelivered.
         IsOk = r.Renewed || (r.Outcome == Galtaro.Data.Dto.PetContainment.RenewalNoticeOutcome.Success && r.Delivery != Galtaro.Data.Dto.PetContainment.RenewalNoticeDelivery.Undelivered);
+        // Only a row that is not OK needs attention, so a renewed row has no follow-up whatever
+        // its send outcome. This reads IsOk and must stay below its assignment.
+        FollowUp = IsOk ? string.Empty : DescribeFollowUp(r);
         string result;
         switch (r.Outcome)
         {
@@ -64,11 +69,37 @@
         Result = r.Renewed ? "Renewed · " + result : result;
     }
 
+    /// <summary>
+    /// Suggests what staff can do next about a row that is not OK. The wording is the same for fresh
+    /// and past results, because the remedy does not depend on when the row is read.
+    /// </summary>
+    private static string DescribeFollowUp(Galtaro.Data.Dto.PetContainment.RenewalNoticeResultDto r)
+    {
+        return r.Outcome switch
+        {
+            // A successful send is only not OK when its delivery came back undelivered.
+            Galtaro.Data.Dto.PetContainment.RenewalNoticeOutcome.Success => "Check that the mobile number is right and can receive texts",
+            Galtaro.Data.Dto.PetContainment.RenewalNoticeOutcome.NoMobile => "Add a mobile number for the client",
+            Galtaro.Data.Dto.PetContainment.RenewalNoticeOutcome.NotOptedIn => "Ask the client to opt in to texts",
+            // Opting out is the client's own choice, so the hint steers away from texting again.
+            Galtaro.Data.Dto.PetContainment.RenewalNoticeOutcome.OptedOut => "Contact the client without texting",
+            // The record does not say why a notice was skipped, so the hint only asks for a check.
+            Galtaro.Data.Dto.PetContainment.RenewalNoticeOutcome.Skipped => "Check whether the client still needs a notice",
+            _ => "Look at the send error, then contact the client another way",
+        };
+    }
+
     public int EntityId { get; }
     public string Name { get; }
     public string Mobile { get; }
     public string Sent { get; }
     public string Result { get; }
+
+    /// <summary>
+    /// The suggested next step for a row that is not OK; empty when <see cref="IsOk"/> is true.
+    /// </summary>
+    public string FollowUp { get; }
+
     public string Error { get; }
     public string ErrorCode { get; }
     public bool Renewed { get; }
